In the circular gauge margin settings, each of the four margins has its own private remembered value. Every margin is matched by hand to that value and to its JSON key, which is spelled out separately on the parameter and in the update call. Nothing catches a mismatch, because everything is a double or a plain string. Please keep the remembered values in one place, write each key once, and state the update-and-remember step once. Parameters, defaults, serialized names, update order and the values handed to updateProperty must stay exactly as they are.

This class keeps four margins, Bottom, Left, Right and Top, and next to each one a private double that remembers what was last applied. OnInitializedAsync seeds the four remembered values from the parameters, and OnParametersSetAsync sends each margin through updateProperty with its key and its remembered value, then writes the result back to both. It works, but the same rule is written four times, and each copy has to join three things correctly: the parameter, the key and the private value.

The weakness is that the compiler cannot help with that joining. In the present update lines, Right appears twice, _right appears twice and "right" once, all in a single statement. If someone copied the line for Left and forgot to change one _left, it would still compile, since every margin is a double. The result would be a margin compared against the wrong remembered value, which is hard to notice when all four start at 10. The key has a similar problem: "left" is written in the JsonProperty attribute and again in the updateProperty call, and nothing ties the two strings together.

I want one private table of applied margins, indexed by the JSON key, and one small method that looks up the remembered value, calls updateProperty, stores the answer and returns it. The update lines then only say which parameter goes with which key. The keys become private constants that the attributes, the seeding and the update calls all share. Attribute arguments must be compile-time constants, and a const string satisfies that, so the serialized names remain bottom, left, right and top.

The obvious smaller step is a helper that takes the private value by ref and leaves the four of them in place. That does not work here: the helper has to await updateProperty, async methods cannot take ref parameters, and the remembered values are auto-properties, which cannot be passed by ref anyway. A helper that merely wraps the call and returns the number would leave the double assignment in all four lines, which is the part most easily copied wrongly. Indexing by key solves this, because the key is already needed for the call and identifies the margin by itself.

There is one trap in moving to a table. A private double that has not been seeded reads as 0, whereas a dictionary indexer throws for a missing key. Seeding happens only after the awaited base.OnInitializedAsync returns, and Blazor can run another parameter pass on a component whose initialization is still pending. With the present lines such a pass sends 0 as the remembered value. I therefore read with TryGetValue, which leaves 0 in the out variable when the entry is absent, and I put a short comment there so nobody later replaces it with the indexer.

Take a normal pass where Bottom was seeded at 10 and the parent now supplies 25. The present line calls updateProperty with "bottom", 25 and 10; if it returns 25, both _bottom and Bottom become 25. With the table, the method finds 10 under "bottom", makes the same call with the same three arguments, stores 25 in the entry and returns it, and the caller assigns 25 to Bottom. If updateProperty returns some other number, that number again ends up in both places. For the early pass described above, with Bottom at its default of 10, both forms send "bottom", 10 and 0.

Order and failure also have to hold. The calls stay sequential, in the order bottom, left, right, top, each awaited before the next begins. The remembered value is still read when the call is made, not after the await. If updateProperty throws, neither the remembered value nor the parameter for that margin is written, and later margins are not processed, as now. The one extra async method adds another await between storing the remembered value and assigning the parameter; component code runs on the renderer's dispatcher, so that is probably invisible in practice.

The values being removed are private, so no other class can refer to them in ordinary code. The only way they could matter elsewhere is reflection in the base component, looking them up by name. I think that is unlikely, given that updateProperty is handed the remembered value explicitly, but it deserves a quick search before merging. The public parameters, their type and their defaults are not affected.

Two comments stop being true and need rewording: the opening description, which speaks of private fields, and the remark above the update calls, which says the result replaces the parameter and its field. The summary on _bottom describes only one of the four values, so its content moves to the table, where it covers all of them.

A test should use four different margins, say 1, 2, 3 and 4, because equal values would hide a crossed key. It should check that each updateProperty call receives its own key, current value and remembered value, in order, and that a second pass receives the numbers returned by the first. A further case should start a parameter pass before initialization completes and expect 0 as the remembered value rather than an exception. Serializing the object should still produce the same four names.

@@ -1,12 +1,13 @@
 /*
- * Holds the four margins of the circular gauge, each defaulting to 10, as Blazor parameters with
- * private fields that remember the last applied value. Initialization copies the starting margins
- * into those fields and sets mainParent to the cascaded gauge. Every later parameter pass feeds
- * each margin, with its JSON key and remembered value, to updateProperty, and stores the returned
- * number in both the parameter and the field. GetJSNamespace composes this object's script path
- * from its parent's path.
+ * Holds the four margins of the circular gauge, each defaulting to 10, as Blazor parameters, and
+ * remembers the last applied value of each in one table under its JSON key. Initialization copies
+ * the starting margins into that table and sets mainParent to the cascaded gauge. Every later
+ * parameter pass feeds each margin, with its JSON key and remembered value, to updateProperty, and
+ * stores the returned number in both the parameter and the table. GetJSNamespace composes this
+ * object's script path from its parent's path.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -43,13 +44,8 @@
 
         [Parameter]
         [DefaultValue(10)]
-        [Newtonsoft.Json.JsonProperty("bottom")]
+        [Newtonsoft.Json.JsonProperty(BottomKey)]
         public double Bottom { get; set; } = 10;
-        /// <summary>
-        /// Holds the bottom margin most recently returned by updateProperty. It is seeded with the
-        /// initial Bottom value.
-        /// </summary>
-        private  double _bottom { get; set; }
 
         /// <summary>
         /// Sets and gets the left for the margin.
@@ -57,9 +53,8 @@
 
         [Parameter]
         [DefaultValue(10)]
-        [Newtonsoft.Json.JsonProperty("left")]
+        [Newtonsoft.Json.JsonProperty(LeftKey)]
         public double Left { get; set; } = 10;
-        private  double _left { get; set; }
 
         /// <summary>
         /// Sets and gets the right for the margin.
@@ -67,9 +62,8 @@
 
         [Parameter]
         [DefaultValue(10)]
-        [Newtonsoft.Json.JsonProperty("right")]
+        [Newtonsoft.Json.JsonProperty(RightKey)]
         public double Right { get; set; } = 10;
-        private  double _right { get; set; }
 
         /// <summary>
         /// Sets and gets the top for the margin.
@@ -77,9 +71,19 @@
 
         [Parameter]
         [DefaultValue(10)]
-        [Newtonsoft.Json.JsonProperty("top")]
+        [Newtonsoft.Json.JsonProperty(TopKey)]
         public double Top { get; set; } = 10;
-        private  double _top { get; set; }
+
+        private const string BottomKey = "bottom";
+        private const string LeftKey = "left";
+        private const string RightKey = "right";
+        private const string TopKey = "top";
+
+        /// <summary>
+        /// Holds, under each margin's JSON key, the value most recently returned by updateProperty.
+        /// The entries are seeded with the initial margins.
+        /// </summary>
+        private readonly Dictionary<string, double> _appliedMargins = new Dictionary<string, double>();
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -105,21 +109,30 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
-            _bottom= Bottom;
-            _left= Left;
-            _right= Right;
-            _top= Top;
+            _appliedMargins[BottomKey] = Bottom;
+            _appliedMargins[LeftKey] = Left;
+            _appliedMargins[RightKey] = Right;
+            _appliedMargins[TopKey] = Top;
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The returned value replaces both the parameter and its field, so the two stay equal
-            // after each pass. The margins are processed in bottom, left, right, top order.
-            Bottom= _bottom = await updateProperty<double>("bottom", Bottom, _bottom);
-            Left= _left = await updateProperty<double>("left", Left, _left);
-            Right= _right = await updateProperty<double>("right", Right, _right);
-            Top= _top = await updateProperty<double>("top", Top, _top);
+            // The returned value replaces both the parameter and its remembered value, so the two stay
+            // equal after each pass. The margins are processed in bottom, left, right, top order.
+            Bottom = await ApplyMarginAsync(BottomKey, Bottom);
+            Left = await ApplyMarginAsync(LeftKey, Left);
+            Right = await ApplyMarginAsync(RightKey, Right);
+            Top = await ApplyMarginAsync(TopKey, Top);
+        }
+
+        private async Task<double> ApplyMarginAsync(string key, double value)
+        {
+            // Leaves 0 in applied when initialization has not seeded the entry yet.
+            _appliedMargins.TryGetValue(key, out double applied);
+            applied = await updateProperty<double>(key, value, applied);
+            _appliedMargins[key] = applied;
+            return applied;
         }
         }
 }
